The screenshot run for a project ignores cancellation. The controller is handed a cancelable, yet processing carries on to the end even when it reports Canceled, when no public HTTP connection is available, or when someone else holds the project lock.

Please make processing respect these conditions, including ones that only arise after it has started, up to the moment generation begins. A canceled run should count as skipped and return true, say so in the log, leave the screenshot request in place for a later run, and still clean up the host. A project whose monitoring is already paused may fail before it is opened.

The controller has a private Cancelable property that describes exactly when a run should stop: the wrapped cancelable says so, no public HTTP connection is available, or the project lock is held by another. The trouble is that nothing on the path through ProcessAsync asks it. The method goes straight into creating the web project, later on to Apache, and finally from the "not indicated" branch into the branch that starts generating. The only interruption at those points is the check for paused monitoring, which is a different condition.

This matters because callers construct the controller with a cancelable and then await ProcessAsync, so they have every reason to expect that canceling has an effect. The host's current project is set right after the project is created, so a run that should have stopped occupies shared state for nothing.

The property also has a weakness of its own that would show up as soon as it is used. It asks the wrapped cancelable once, while the check is being built, and if the answer is not Canceled it returns a check that never asks again. A cancellation that arrives a moment later is therefore lost to anyone holding that check. I want to build the check once per run and invoke it several times, so the question to the wrapped cancelable has to move inside the check.

A second flaw sits in the order of the first two statements of the check. It calls the monitoring test on the folder field and only afterwards compares that field with null, although the null case is meant to report None. I swap these so the comparison comes first and the folder is only used when there is one. In the new flow the field is set during every invocation, but the check should do what its own summary promises.

For the places to ask, I choose three. The first is before the host is touched at all, so a run that is already canceled creates no project. The second is just before Apache is considered, because starting a further server is pointless for a run that should end. The third is after the upgrade and request decisions and directly before generation, so a project that wants no screenshot still gets its own log message there. Rebuilding the property at each point would also give a fresh answer, but it would leave the stale snapshot in place for the next person who keeps the check in a variable.

Take a cancelable that returns Canceled from the start and a folder named Shop. Today the method creates the project, assigns it to the host and moves on. With the new lines the first check returns Canceled, one line is logged saying the run was canceled, and the method returns true before the project is created. Now take a cancelable that returns None on the first call and Canceled on every later one. The present property reads None while building, and the resulting check never sees the Canceled. The new check reports Canceled on its second invocation, so the run ends before Apache is started.

The return value needs a decision. The summary defines true as skipped or succeeded and false as failed generation, and a canceled run is a skip, so true fits without giving either value a new meaning. Throwing an exception instead would be a surprise for callers that simply await the method and discard its result. The first two checks return from inside the try blocks, so the finally blocks still run, but the final log line is not reached; the third sets the result and falls through normally. I extend the summary to say this.

The canceled branches do nothing to the screenshot request. They only log and produce true, so a request that was set stays set and a later run can act on it. That is the right outcome for conditions such as a missing connection or a foreign lock, which tend to be temporary.

There are two side effects to accept. Runs without a public HTTP connection, or with the lock held by someone else, are now skipped where they went ahead before; that is what the check has always described. And because the check also throws for paused monitoring, that exception can now appear before the project is created instead of after loading. I still have to confirm that the lock test does not count this process's own read-only opening as another holder, which its name suggests it does not. Generation that has already begun is not interrupted by this.

Tests should pin down that an immediately canceled run returns true and leaves the host's current project alone, and that a cancelable switching to Canceled on its second call stops the run before Apache and still leaves the host without a current project. A third should cancel just before generation and assert that the request is still set. A null cancelable should keep working, since the check skips that question when there is nothing wrapped.

@@ -36,9 +36,11 @@
         }
 
         /// <summary>
-        /// Returns true when the screenshot was skipped (upgrade needed or no request) or
-        /// succeeded, and false when generation failed. Exceptions from loading, initialization or
-        /// the pause checks propagate after cleanup and skip the final log line.
+        /// Returns true when the screenshot was skipped (upgrade needed, no request or canceled) or
+        /// succeeded, and false when generation failed. A canceled run leaves the screenshot
+        /// request set, so that a later run can pick it up. Exceptions from loading,
+        /// initialization, the pause checks or the cancellation check propagate after cleanup and
+        /// skip the final log line. A cancellation before the upgrade check skips that line, too.
         /// </summary>
         public async Task<bool> ProcessAsync(DirectoryInfo projectBaseFolderPath)
         {
@@ -49,6 +51,15 @@
             bool result;
             try
             {
+                // Built once, but asks for the current state on every invocation.
+                var cancelable = this.Cancelable;
+
+                // Check before touching the shared host state at all.
+                if (IsCanceled(cancelable, projectBaseFolderPath))
+                {
+                    return true;
+                }
+
                 var project = TaskBarBuddyHost.Current.NewWebProject(ReadOnlyMode.ReadOnly);
                 // Set on the host before loading and cleared to null in the finally block, so the
                 // host never keeps a closed project as its current one.
@@ -67,6 +78,13 @@
                     // could happen as exception from above ..
                     project.CheckThrowTbbProjectMonitoringPaused();
 
+                    // Do not start another server for a canceled run. The finally block cleans up
+                    // what has been initialized so far.
+                    if (IsCanceled(cancelable, projectBaseFolderPath))
+                    {
+                        return true;
+                    }
+
                     // Apache is initialized only when wanted, but the finally block uninitializes
                     // it unconditionally.
                     if (ApacheWebServerProcessController.WantRunApache)
@@ -87,6 +105,11 @@
                         !options.Want)
                     {
                         LogAndTraceHelper.LogInfo($"Not doing screenshot generating for project at „{projectBaseFolderPath}“, because not indicated.");
+                        result = true;
+                    }
+                    else if (IsCanceled(cancelable, projectBaseFolderPath))
+                    {
+                        // The request stays set, a later run can still fulfill it.
                         result = true;
                     }
                     else
@@ -127,28 +150,42 @@
         }
 
         /// <summary>
-        /// Builds a cancellation check. If the wrapped cancelable already reports Canceled, it
-        /// returns one that always cancels. Otherwise each invocation throws when monitoring of the
-        /// folder is paused, reports None once the folder field is null, and reports Canceled when
+        /// Runs the given cancellation check and logs when it asks to stop.
+        /// </summary>
+        private static bool IsCanceled(Cancelable cancelable, DirectoryInfo projectBaseFolderPath)
+        {
+            if (cancelable.Invoke(null) != CancelMode.Canceled)
+            {
+                return false;
+            }
+
+            LogAndTraceHelper.LogInfo($"Not doing screenshot generating for project at „{projectBaseFolderPath}“, because it was canceled.");
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a cancellation check. Each invocation asks the wrapped cancelable first and
+        /// reports Canceled when that one does. Otherwise it reports None once the folder field is
+        /// null, throws when monitoring of the folder is paused, and reports Canceled when
         /// no public HTTP connection is available or when the project lock is held by another.
         /// </summary>
         private Cancelable Cancelable
         {
             get
             {
-                if (this._cancelable != null &&
-                    this._cancelable.Invoke(null) == CancelMode.Canceled)
-                {
-                    return new Cancelable(_ => CancelMode.Canceled);
-                }
-
                 return new Cancelable(_ =>
                 {
-                    _projectBaseFolderPath.CheckThrowTbbProjectMonitoringPaused();
+                    if (this._cancelable != null &&
+                        this._cancelable.Invoke(null) == CancelMode.Canceled)
+                    {
+                        return CancelMode.Canceled;
+                    }
 
                     if (_projectBaseFolderPath == null)
                         return CancelMode.None;
 
+                    _projectBaseFolderPath.CheckThrowTbbProjectMonitoringPaused();
+
                     if (!InternetConnectionChecker.IsAnyPublicHttpAvailable(false, false))
                     {
                         return CancelMode.Canceled;
